The clipboard's seed choices can only ever gain one seed from this mod: the opium poppy. Both the shared seed list and the picker are tied to that single item, so a second plantable seed would mean copying the whole mechanism. Other parts of the mod should be able to have a further seed offered in both places by giving its item ID and a display name for the log. Each seed should be added, logged and allowed to fail independently of the rest. With nothing extra requested, the poppy must behave and log exactly as it does today.

The poppy is not passed around as a value here; it is baked in. Offer compares list entries against the literal "opioidmod_poppyseed", IsSeedList compares against the same literal, and Seed looks that literal up in the Registry. The log texts spell out "Opium Poppy Seeds" as well. The mechanism itself, finding the lists, checking for an entry and appending, has nothing to do with poppies, so the restriction comes purely from how the ID is written in.

The two flags, listLogged and pickerLogged, carry the same assumption. They are static to the class, so if I simply ran the same code for a second ID, the first seed to be added would use up the message and the second would join the list silently. Whatever represents a seed therefore needs its own pair of flags next to its ID and its name.

I want a small private record, OfferedSeed, holding Id, Label and the two flags, and a static collection that starts out with the poppy. A public Include method takes an ID and a label and extends that collection. The label comes from the caller because it is only needed for log text, and because the current wording, "Opium Poppy Seeds", is already a phrase chosen by the mod rather than something read off the item.

The obvious alternative is to give Offer an ID parameter. That serves the shared list but not the picker, because BeforePicker is started by a click on the clipboard and has no caller in the mod who could hand it an ID. Both routes need to read from one place that remembers what is on offer. The program already calls PotSeeds.Offer() with no arguments from its main code, and that call has to keep compiling and keep offering the poppy, which a remembered collection gives for free.

For the shared list, Offer becomes a loop and the present body moves into a helper that handles one entry. Keeping the body whole matters: its early returns, for an unregistered seed or an ID already in the list, then end the work for that seed only. Its try and catch also sit inside the loop, so an exception for one seed produces a warning with that seed's label and the next seed still gets its turn.

The picker gets the same shape. Today BeforePicker returns as soon as Seed yields null, which is fine with one seed but would cut off every later one if I looped inside it. Moving the field walk into AddToFields, called once per entry, confines that return to the entry concerned. It also keeps the comment about the registry lookup true, since the local seed variable is still filled at most once per call, and only when some list needs it.

Error handling for the picker currently lives in the Harmony prefix, whose warning names Opium Poppy Seeds. Left there, it would blame the poppy for any seed's failure and abandon the remaining seeds. I would rather catch per entry inside BeforePicker and let the prefix just call it. The click is still protected, because everything that touches the UI object, including reading ui.Fields, happens inside that guarded call. For the poppy the warning text comes out the same as now.

The subtle part is IsSeedList. It leaves the poppy out of its count so that the mod's own seed can't make a list look like a seed list. With several seeds that rule has to cover all of them, otherwise one included seed would justify adding another. So the method needs two separate questions: whether this item is the particular seed being handled, which sets hasOurs, and whether it is any offered seed, which excludes it from the count.

Take a field whose options hold one ordinary game seed, with a registered item "opioidmod_testseed" that the mod also wants planted. Under the present lines the picker appends the poppy, giving two options, and nothing can bring in the test seed. After Include("opioidmod_testseed", "Test Seeds"), the poppy is handled first and the test seed second, giving three options in that order. On the next click both IDs are found and the list stays at three. Without the Include call the result is the same two options as today.

Now take a list holding only "opioidmod_testseed". At present IsSeedList sees a SeedDefinition that isn't the poppy, returns true, and the poppy is appended. Once the test seed is included, the method returns false for both entries and the list is left alone. That differs only for an ID someone has deliberately included, and it extends the rule the poppy already follows.

Including the same ID twice should not create two entries. The ID scans would stop a duplicate in the lists anyway, but a second record would bring fresh flags and a pointless extra pass, so Include ignores a known ID and keeps its first label. A seed included after Offer has run reaches the shared list only on the next Offer, though the picker considers it at the next click. One compile detail: List in this namespace means the game's type, so the collection of plain managed records needs the fully qualified System one.

A test should pin down the default case first: only the poppy, the same list contents and the same messages. Then it should include a second seed and check that both routes add each exactly once over repeated calls, with one message per seed and route. The most valuable failure case is an unregistered ID included ahead of a registered one, where the later seed must still appear. A list holding only offered seeds, and a list with no seeds at all, should both come through untouched.

@@ -1,9 +1,9 @@
 /*
- * Puts the opium poppy seed into the clipboard's seed choices by two routes. Offer appends it to
- * the ManagementUtilities singleton's Seeds list unless an entry with the poppy ID is already
- * there. The ItemFieldUI.Clicked prefix runs BeforePicker, which adds it to each field whose
- * options hold another SeedDefinition but not the poppy. Both look the seed up in the item
- * Registry, and both stop quietly when it isn't registered.
+ * Puts the opium poppy seed, and any seed passed to Include, into the clipboard's seed choices by
+ * two routes. Offer appends each to the ManagementUtilities singleton's Seeds list unless an entry
+ * with its ID is already there. The ItemFieldUI.Clicked prefix runs BeforePicker, which adds each
+ * to the fields whose options hold a SeedDefinition beyond the offered ones but lack that seed.
+ * Both look seeds up in the item Registry, and both quietly skip one that isn't registered.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -24,34 +24,68 @@
     internal static class PotSeeds
     {
         /// <summary>
-        /// Each flag lets its message through the first time only, so repeated calls log nothing
-        /// more.
+        /// A seed to offer. Each flag lets its message through the first time only, so repeated
+        /// calls log nothing more about that seed.
         /// </summary>
-        private static bool listLogged;
-        private static bool pickerLogged;
+        private sealed class OfferedSeed
+        {
+            public string Id, Label;
+            public bool ListLogged, PickerLogged;
+        }
+
+        // Fully qualified because List alone is the game's here.
+        private static readonly System.Collections.Generic.List<OfferedSeed> offered = new()
+        {
+            new OfferedSeed { Id = "opioidmod_poppyseed", Label = "Opium Poppy Seeds" },
+        };
+
+        /// <summary>
+        /// Has both routes offer one more seed, given its item ID and its name for the log. An ID
+        /// that is already offered keeps its first label.
+        /// </summary>
+        public static void Include(string id, string label)
+        {
+            if (!IsOffered(id)) offered.Add(new OfferedSeed { Id = id, Label = label });
+        }
+
+        private static bool IsOffered(string id) => offered.Exists(entry => entry.Id == id);
 
         public static void Offer()
         {
+            foreach (var entry in offered) AddToList(entry);
+        }
+
+        private static void AddToList(OfferedSeed entry)
+        {
             try
             {
-                var seed = Seed();
+                var seed = Seed(entry.Id);
                 var seeds = Il2CppScheduleOne.DevUtilities.Singleton<ManagementUtilities>.Instance?.Seeds;
                 if (seed == null || seeds == null) return;
                 // The ID scan makes Offer safe to repeat: a list that already has the seed is left
                 // unchanged.
                 for (int i = 0; i < seeds.Count; i++)
-                    if (seeds[i] != null && seeds[i].ID == "opioidmod_poppyseed") return;
+                    if (seeds[i] != null && seeds[i].ID == entry.Id) return;
                 seeds.Add(seed);
-                if (!listLogged) { listLogged = true; Log.Msg($"Pots: Opium Poppy Seeds added to the clipboard's seed list ({seeds.Count} seeds)."); }
+                if (!entry.ListLogged) { entry.ListLogged = true; Log.Msg($"Pots: {entry.Label} added to the clipboard's seed list ({seeds.Count} seeds)."); }
             }
-            catch (System.Exception e) { Log.Warning("Pots: couldn't add Opium Poppy Seeds to the seed list: " + e.Message); }
+            catch (System.Exception e) { Log.Warning($"Pots: couldn't add {entry.Label} to the seed list: " + e.Message); }
         }
 
         /// <summary>
-        /// Before the picker opens: add the poppy seed to every seed list among its fields
-        /// that doesn't offer it yet.
+        /// Before the picker opens: add each offered seed to every seed list among its fields
+        /// that doesn't offer it yet. A seed that fails is logged and the others still go in.
         /// </summary>
         public static void BeforePicker(ItemFieldUI ui)
+        {
+            foreach (var entry in offered)
+            {
+                try { AddToFields(ui, entry); }
+                catch (System.Exception e) { Log.Warning($"Pots: couldn't offer {entry.Label} in the seed picker: " + e.Message); }
+            }
+        }
+
+        private static void AddToFields(ItemFieldUI ui, OfferedSeed entry)
         {
             var fields = ui.Fields;
             if (fields == null) return;
@@ -60,24 +94,25 @@
             for (int i = 0; i < fields.Count; i++)
             {
                 var options = fields[i]?.Options;
-                // Lists without another seed, such as other item fields, are never touched.
-                if (options == null || !IsSeedList(options, out var hasOurs)) continue;
+                // Lists without a seed beyond the offered ones, such as other item fields, are
+                // never touched.
+                if (options == null || !IsSeedList(options, entry.Id, out var hasOurs)) continue;
                 if (hasOurs) continue;
                 // The registry lookup happens at most once per call, and only when some list
                 // actually needs the seed.
-                if (seed == null) seed = Seed();
+                if (seed == null) seed = Seed(entry.Id);
                 if (seed == null) return;
                 options.Add(seed);
-                if (!pickerLogged) { pickerLogged = true; Log.Msg("Pots: the clipboard's seed picker offers Opium Poppy Seeds."); }
+                if (!entry.PickerLogged) { entry.PickerLogged = true; Log.Msg($"Pots: the clipboard's seed picker offers {entry.Label}."); }
             }
         }
 
         /// <summary>
-        /// Returns true only when the list holds a SeedDefinition other than the poppy; hasOurs
-        /// separately reports the poppy ID. A list holding only the poppy seed returns false, so
-        /// BeforePicker skips it either way.
+        /// Returns true only when the list holds a SeedDefinition other than the offered ones;
+        /// hasOurs separately reports the given ID. A list holding only offered seeds returns
+        /// false, so AddToFields skips it either way.
         /// </summary>
-        private static bool IsSeedList(List<ItemDefinition> options, out bool hasOurs)
+        private static bool IsSeedList(List<ItemDefinition> options, string id, out bool hasOurs)
         {
             bool any = false;
             hasOurs = false;
@@ -85,18 +120,19 @@
             {
                 var item = options[i];
                 if (item == null) continue;
-                // The poppy is left out of the count so its own presence can't mark a list as a
-                // seed list.
-                if (item.ID == "opioidmod_poppyseed") { hasOurs = true; continue; }
+                if (item.ID == id) hasOurs = true;
+                // Offered seeds are left out of the count so their own presence can't mark a list
+                // as a seed list.
+                if (IsOffered(item.ID)) continue;
                 if (item.TryCast<SeedDefinition>() != null) any = true;
             }
             return any;
         }
 
-        private static SeedDefinition Seed()
+        private static SeedDefinition Seed(string id)
         {
             // Null when the ID isn't registered or the item isn't a SeedDefinition.
-            return Il2CppScheduleOne.Registry.GetItem("opioidmod_poppyseed")?.TryCast<SeedDefinition>();
+            return Il2CppScheduleOne.Registry.GetItem(id)?.TryCast<SeedDefinition>();
         }
     }
 
@@ -105,9 +141,8 @@
     {
         private static void Prefix(ItemFieldUI __instance)
         {
-            // Errors are caught and logged so the click itself still goes ahead.
-            try { PotSeeds.BeforePicker(__instance); }
-            catch (System.Exception e) { Log.Warning("Pots: couldn't offer Opium Poppy Seeds in the seed picker: " + e.Message); }
+            // BeforePicker catches and logs errors per seed, so the click itself still goes ahead.
+            PotSeeds.BeforePicker(__instance);
         }
     }
 }
